Deserializing XML held in a string or an XmlDocument depends on the encoding named in its XML declaration, although the text is already decoded. Text that declares utf-16, which is what a StringWriter produces, is rejected. Text that declares iso-8859-1 loads, but non-ASCII characters come back garbled without any error.

All the deserialize methods, DeserializeUTF32 included, should give the right object whatever encoding the declaration names. Input that loads correctly today must give the same result, null input must still give null or the default value, and malformed strings must still fail as they do now.

Every deserialize method here starts from characters, either the string argument or the document's OuterXml, and turns them into bytes before calling the serializer. Three of them use UTF-8 and DeserializeUTF32 uses big-endian UTF-32. The serializer then reads a byte stream, and a reader on a byte stream honours the encoding named in the XML declaration. That declaration travels inside the text and describes whatever the XML was once stored as, not the bytes this code has just made. When the two disagree, the reader follows the wrong one.

Take a string with the declaration version 1.0, encoding utf-16, and a small Note element after it. LoadXml accepts it, because it works on text and has no use for the encoding name. The root name is found and the serializer is fetched. Then the same string becomes UTF-8 bytes, the reader sees a claim of utf-16 without a matching byte order mark, and Deserialize throws an InvalidOperationException that wraps the reader's XmlException. So one method parses the same text successfully and then fails on it a few statements later.

The iso-8859-1 case is worse because nothing fails. If Note contains a Text element holding é, the UTF-8 bytes for that character are C3 A9. The reader switches to iso-8859-1 as told and decodes them as two characters, so the property ends up as Ã©. The comment in the non-generic method says UTF-8 is there so that non-ASCII characters are kept, and that only holds when the declaration is absent or names an encoding compatible with UTF-8.

The cure is to stop going through bytes at all. XmlSerializer.Deserialize has an overload that takes a TextReader, and a reader built on text ignores the declared encoding, just as LoadXml does. With a StringReader over the same string, the utf-16 example yields the Note object and the iso-8859-1 example yields é. Text with no declaration, or with a utf-8 one, contains the same characters either way, so its result does not change.

I considered keeping the bytes and picking the encoding from the declaration. That means parsing the declaration, resolving its name, and adding a byte order mark for some encodings, and it still loses any character the named encoding cannot represent. Stripping the declaration would also work, but it edits the caller's text only to hide a problem created here. For the XmlDocument methods an XmlNodeReader would avoid the string too, yet it walks the node tree rather than parsing text, and whitespace could be treated differently. Staying with OuterXml keeps the input to the serializer the same and changes only how it is delivered.

Once no bytes are involved, DeserializeUTF32 has nothing of its own left to do. Its null check, LoadXml call, serializer lookup and cast match those of the string overload, and the only difference was the byte encoding. I keep the public method, since callers may use it by name, and have it call the string overload. Its summary has to say so, and the string overload's summary can no longer mention UTF-8 bytes. The System.Text import was there for the encoding classes, so it goes as well.

The other behaviour should hold. A null string still gives default(T), also through DeserializeUTF32, and a null document still gives null or default(T). Malformed strings still throw from LoadXml before the serializer is reached. The serializer is looked up with the same type and root name as before. The logging helper only calls Serialize, which I leave alone. Callers that strip or rewrite the declaration to get round the failure keep working, since that text was never the problem.

Tests should run one small type with a non-ASCII property through the string overload, the XmlDocument overload, the non-generic method and DeserializeUTF32, with no declaration and with utf-8, utf-16 and iso-8859-1 declared. Each should return the exact property value. Comparing the value matters, because a test that only checks that no exception is thrown would miss the iso-8859-1 case. A null input and a malformed string complete the set.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -53,10 +52,12 @@
                 string xmlString = document.OuterXml;
                 XmlSerializer xmlSerialiser = new XmlSerializer(type);
 
-                // Encoded as UTF-8 so non-ASCII characters are kept.
-                byte[] xmlData = Encoding.UTF8.GetBytes(xmlString);
-                MemoryStream memStream = new MemoryStream(xmlData);
-                value = xmlSerialiser.Deserialize(memStream);
+                // Read as text, not bytes, so the encoding named in the XML declaration is
+                // ignored and non-ASCII characters are kept.
+                using (StringReader reader = new StringReader(xmlString))
+                {
+                    value = xmlSerialiser.Deserialize(reader);
+                }
             }
 
             return value;
@@ -110,17 +111,20 @@
                 // accepted. Each distinct name adds its own cached serializer.
                 XmlSerializer xmlSerialiser = GetXmlSerializerOverride(typeof(T), document.DocumentElement.LocalName);
 
-                byte[] xmlData = Encoding.UTF8.GetBytes(xmlString);
-                MemoryStream memStream = new MemoryStream(xmlData);
-                value = (T)xmlSerialiser.Deserialize(memStream);
+                // OuterXml keeps the declaration, whose encoding does not apply to a string.
+                using (StringReader reader = new StringReader(xmlString))
+                {
+                    value = (T)xmlSerialiser.Deserialize(reader);
+                }
             }
 
             return value;
         }
 
         /// <summary>
-        /// Parses the string once, only to learn the root element name, then deserializes from its
-        /// UTF-8 bytes. A null string gives default(T), and malformed XML throws from LoadXml.
+        /// Parses the string once, only to learn the root element name, then deserializes from the
+        /// text itself, so the encoding named in the XML declaration has no effect. A null string
+        /// gives default(T), and malformed XML throws from LoadXml.
         /// </summary>
         public static T Deserialize<T>(string xmlString)
         {
@@ -131,32 +135,22 @@
                 document.LoadXml(xmlString);
                 XmlSerializer xmlSerialiser = GetXmlSerializerOverride(typeof(T), document.DocumentElement.LocalName);
 
-                byte[] xmlData = Encoding.UTF8.GetBytes(xmlString);
-                MemoryStream memStream = new MemoryStream(xmlData);
-                value = (T)xmlSerialiser.Deserialize(memStream);
+                using (StringReader reader = new StringReader(xmlString))
+                {
+                    value = (T)xmlSerialiser.Deserialize(reader);
+                }
             }
 
             return value;
         }
 
         /// <summary>
-        /// Same as the string overload, except that the bytes handed to the serializer are
-        /// big-endian UTF-32.
+        /// Same as the string overload, which handles text with any declared encoding, UTF-32
+        /// included.
         /// </summary>
         public static T DeserializeUTF32<T>(string xmlString)
         {
-            T value = default(T);
-            if (xmlString != null)
-            {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(xmlString);
-                XmlSerializer xmlSerialiser = GetXmlSerializerOverride(typeof(T), document.DocumentElement.LocalName);
-
-                MemoryStream memStream = new MemoryStream(new UTF32Encoding(true, true).GetBytes(xmlString));
-                value = (T)xmlSerialiser.Deserialize(memStream);
-            }
-
-            return value;
+            return Deserialize<T>(xmlString);
         }
         /// <summary>
         /// Returns null for a null type or for one without an assembly-qualified name. Otherwise it
